The accounting advice report refuses to build when a declaration carries more than two standing security or deferment rejections, yet that count includes empty entries, which are never printed. Three entries of which one is empty therefore fail, although only two rows would appear. The limit should apply to the rejections that will be printed, for both kinds. The two sections also spell out the same rules separately, and should follow one shared set so they cannot drift apart. Tag names, field lengths, row order, amounts and the wording of the error must stay as they are.

The security and deferment sections each do the same job in two steps. The first step looks at the Count of the rejection collection, returns when it is zero, throws an InvalidOperationException when it is greater than two, and otherwise walks the collection. The second step takes one rejection, skips it when IsBusinessObjectNull says it is empty, and otherwise builds a string-keyed dictionary and appends it to the matching list on the tags object.

The trouble lies in the order of those two decisions. The limit is tested against the raw Count, while emptiness is only examined afterwards, one entry at a time. An entry that will never produce a row still uses up one of the two places. The limit is there to keep a section to two rows, and the present test measures something slightly different from that.

Take a standing security collection holding a rejection of 10.50, an empty entry and a rejection of 20.00. Today Count is 3, which is greater than 2, so the method throws with the values 2 and "Standing Security" in the message and the report is not produced. With the limit applied after the empty entry is dropped, two rejections remain, 2 is not greater than 2, and the section gets two rows whose SctyAmt values are "10.50" and "20.00".

Now take three deferment rejections that all hold data. Today that throws with 2 and "Deferment", and it still has to. Filtering leaves three, three exceeds two, and the same exception type comes out with the same resource text and the same two arguments. The limit is not being raised or softened; only the things it counts are corrected.

I could fix this by filtering separately in each section, but that would copy another rule into code that is already written twice. The two blocks differ only in the source collection, the name used in the message, the destination list and the columns of a row. Everything else is policy that ought to hold for both. So I prefer a single method, AddTransactionRows, that takes those four things as arguments, with the row itself supplied by a delegate.

The row builders then become plain functions from a rejection to a dictionary: CreateSecurityTransaction and CreateDefermentTransaction. They no longer decide whether a row should exist and no longer touch the destination list. I keep the literal tag names inside them, because the renderer reads the rows by those keys and a reader looking for SctyTurn or DanPfx should find it next to the value it holds. A fully table-driven column list would hide that for little gain.

Both kinds of row finish with the rejection code and its description, under different keys: SsctyRar and SsctyRarDesc in one, DanRar and DanRarDesc in the other. A small helper, SetRejectionReasonTags, can write the pair given the two key names. Since those are the last two values in each builder today, moving them into a helper called at the end leaves the order of the mandatory checks within a row unchanged. That matters if a failed check writes to a log, which it probably does.

The same lengths are also repeated as bare numbers. The amount uses 13 in the FAS, security and deferment sections, the code uses 1 and the description 70 in all three, and the turn uses 12 for FAS and security. I want each of these named once beside the row limit, with the FAS assignments using them too. Lengths that belong to a single section, such as 9 for the security reference or 8 for the deferment number, can stay where they are used.

GetAccountingRejectionAmount has a signature that is wider than its use. Every section passes it the rejection's Amount, the same property name and 13. It can simply take the rejection and work out the rest. I copy Amount into a local decimal? so that the existing HasValue branch is left alone. An amount of 1234.50m still gives "1234.50", and a missing amount still logs the Amount property name and returns 13 spaces.

I am deliberately not changing how a present amount looks. 1234.5m prints as "1234.5" today because the decimal keeps its own scale, and nothing shortens a value longer than 13 characters. Either might be worth a discussion, but a different format would alter every report that carries such a value, and it has nothing to do with which rejections get counted. The summary on the method should still say plainly that the length does not apply to a present amount.

The edges of the new path are simple. An empty collection yields no printable rejections, so nothing throws and no row is added, which matches the present early return without needing a test for it. A collection made up only of empty entries also yields no rows, whereas three such entries throw today. The limit is checked before the first row is built, so a section that is over the limit still adds none, and the surviving rejections keep the order of their collection.

Passing the collections to one method requires them to be typed sequences of AccountingRejection. The present loops already hand each element to a method taking that type, so this is very probably satisfied, and the compiler will confirm it. I accept IEnumerable<AccountingRejection> and loop over it by hand rather than bring in a query library for one filter. The destination only needs ICollection, since all that happens to it is Add. The lists are created before the sections run, and the comment there should name the method that now relies on them.

EntryAccountingAdviceReportX9 derives from this base and overrides only SetReportSpecificTags. That hook keeps its signature and its place ahead of the shared sections, so the subclass needs no attention. Everything I introduce is private, and the additions to the class are constants and methods rather than instance fields, so the serialized state of the report does not grow. X9 does gain the corrected limit, which is right, because the shared sections are filled for it in the same way.

A test should run each kind through the same cases: no entries, two real ones, two real ones with an empty one between them, three empty ones, and three real ones. The first four should succeed with zero, two, two and zero rows, and the last should throw InvalidOperationException with the existing text for that kind. It is also worth pinning the full key set of one row of each kind and the 13 spaces for a missing amount, since those are what the rendered report depends on.

@@ -4,7 +4,8 @@
  * with empty transaction lists. It then fills it in a fixed order: subclass-specific tags, header,
  * acceptance, consignment, one FAS rejection, and up to two security and two deferment rejections.
  * Each security or deferment rejection becomes its own string-keyed dictionary appended to a list
- * on the tags object. Mandatory values are passed through CheckMandatoryValue with their property
+ * on the tags object; empty entries are left out and do not count towards the limit of two.
+ * Mandatory values are passed through CheckMandatoryValue with their property
  * name and a length, and missing amounts are logged and blank-filled.
  */
 using System;
@@ -23,6 +24,15 @@
     [Serializable]
     public abstract class EntryAccountingAdviceReportBase : DeclarationTextReportBase
     {
+        // Most rows that the security section or the deferment section may hold.
+        private const int MaximumTransactionRows = 2;
+
+        // Lengths of the fields that more than one kind of accounting rejection reports.
+        private const int RejectionTurnLength = 12;
+        private const int RejectionAmountLength = 13;
+        private const int RejectionCodeLength = 1;
+        private const int RejectionDescriptionLength = 70;
+
         /// <summary>
         /// Not serialized with the report, so after deserialization it stays null until
         /// SetReportTags runs again and rebuilds it.
@@ -55,8 +65,8 @@
             LinkUri = @"\declaration\" + ReferenceData.ReportName;
             Key = Declaration.DeclarationID;
 
-            // Both lists must exist before the Add methods run, because those methods append rows
-            // without checking for null.
+            // Both lists must exist before the transaction sections are filled, because
+            // AddTransactionRows appends to them without checking for null.
             ReportTagsDictionary = new EntryAccountingAdviceReportTags
                 {
                     SecurityTransactions = new List<IDictionary<string, object>>(),
@@ -138,15 +148,15 @@
                 return;
             }
             SetFasEpuTurnTag(fasRejection);
-            ReportTagsDictionary.TaxAmtFas = GetAccountingRejectionAmount(fasRejection.Amount, EntityPropertyDescriptors.AccountingRejection.Amount.Name, 13);
-            ReportTagsDictionary.FasRar = CheckMandatoryValue(fasRejection.Code, EntityPropertyDescriptors.AccountingRejection.Code.Name, 1);
-            ReportTagsDictionary.FasRarDesc = CheckMandatoryValue(fasRejection.Description, EntityPropertyDescriptors.AccountingRejection.Description_.Name, 70);
+            ReportTagsDictionary.TaxAmtFas = GetAccountingRejectionAmount(fasRejection);
+            ReportTagsDictionary.FasRar = CheckMandatoryValue(fasRejection.Code, EntityPropertyDescriptors.AccountingRejection.Code.Name, RejectionCodeLength);
+            ReportTagsDictionary.FasRarDesc = CheckMandatoryValue(fasRejection.Description, EntityPropertyDescriptors.AccountingRejection.Description_.Name, RejectionDescriptionLength);
         }
 
         private void SetFasEpuTurnTag(AccountingRejection fasRejection)
         {
             var fasEpu = CheckMandatoryValue(fasRejection.FasEpuNumber, EntityPropertyDescriptors.AccountingRejection.FasEpuNumber.Name, 3);
-            var turn = CheckMandatoryValue(fasRejection.Turn, EntityPropertyDescriptors.AccountingRejection.Turn.Name, 12);
+            var turn = CheckMandatoryValue(fasRejection.Turn, EntityPropertyDescriptors.AccountingRejection.Turn.Name, RejectionTurnLength);
             // Joins the two checked values with a slash; an EPU value "120" and turn "X" give
             // "120/X".
             ReportTagsDictionary.FasEpuTurn = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", fasEpu, turn);
@@ -154,95 +164,107 @@
 
         private void SetSecurityTransactionDetailTags()
         {
-            // Zero rejections adds no rows. More than two throws before any row is added, so the
-            // list ends with at most two entries.
-            if (ResponseData.StandingSecurityRejections.Count == 0)
-            {
-                return;
-            }
-            if (ResponseData.StandingSecurityRejections.Count > 2)                   
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumXOfYAccountingRejections, 2, "Standing Security"));
-            }
-            foreach (var securityTransaction in ResponseData.StandingSecurityRejections)
-            {
-                AddSecurityTransaction(securityTransaction);
-            }
-        }
-
-        private void AddSecurityTransaction(AccountingRejection securityTransaction)
-        {
-            // A null entry is skipped, so the row count can be lower than the rejection count.
-            if (securityTransaction.IsBusinessObjectNull())
-            {
-                return;
-            }
-
+            AddTransactionRows(
+                ResponseData.StandingSecurityRejections,
+                "Standing Security",
+                ReportTagsDictionary.SecurityTransactions,
+                CreateSecurityTransaction);
+        }
+
+        private IDictionary<string, object> CreateSecurityTransaction(AccountingRejection securityTransaction)
+        {
             // The keys are the tag names the renderer reads for each security row, so renaming one
             // breaks that column.
             IDictionary<string, object> tagList = new Dictionary<string, object>();
 
-            tagList["SctyTurn"] = CheckMandatoryValue(securityTransaction.Turn, EntityPropertyDescriptors.AccountingRejection.Turn.Name, 12);
-            tagList["SctyAmt"] = GetAccountingRejectionAmount(securityTransaction.Amount, EntityPropertyDescriptors.AccountingRejection.Amount.Name, 13);
+            tagList["SctyTurn"] = CheckMandatoryValue(securityTransaction.Turn, EntityPropertyDescriptors.AccountingRejection.Turn.Name, RejectionTurnLength);
+            tagList["SctyAmt"] = GetAccountingRejectionAmount(securityTransaction);
             tagList["SsctyLdgdRef"] = CheckMandatoryValue(securityTransaction.SecurityReference, EntityPropertyDescriptors.AccountingRejection.SecurityReference.Name, 9);
-            tagList["SsctyRar"] = CheckMandatoryValue(securityTransaction.Code, EntityPropertyDescriptors.AccountingRejection.Code.Name, 1);            
-            tagList["SsctyRarDesc"] = CheckMandatoryValue(securityTransaction.Description, EntityPropertyDescriptors.AccountingRejection.Description_.Name, 70);
-
-            ReportTagsDictionary.SecurityTransactions.Add(tagList);
+            SetRejectionReasonTags(tagList, "SsctyRar", "SsctyRarDesc", securityTransaction);
+
+            return tagList;
         }
 
         private void SetDefermentTransactionDetailTags()
         {
-            // Same limits as the security section: none adds nothing, and more than two throws
-            // before anything is added.
-            if (ResponseData.DefermentRejections.Count == 0)
-            {
-                return;
-            }
-            if (ResponseData.DefermentRejections.Count > 2)                   
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumXOfYAccountingRejections, 2, "Deferment"));
-            }
-            foreach (var defermentTransaction in ResponseData.DefermentRejections)
-            {
-                AddDefermentTransaction(defermentTransaction);
-            }
-        }
-
-        private void AddDefermentTransaction(AccountingRejection defermentTransaction)
-        {
-            if (defermentTransaction.IsBusinessObjectNull())
-            {
-                return;
-            }
+            AddTransactionRows(
+                ResponseData.DefermentRejections,
+                "Deferment",
+                ReportTagsDictionary.DefermentTransactions,
+                CreateDefermentTransaction);
+        }
+
+        private IDictionary<string, object> CreateDefermentTransaction(AccountingRejection defermentTransaction)
+        {
             // A separate dictionary per deferment rejection; the keys are the tag names for that
             // row.
             IDictionary<string, object> tagList = new Dictionary<string, object>();
 
             tagList["DanPfx"] = CheckMandatoryValue(defermentTransaction.DefermentPrefix, EntityPropertyDescriptors.AccountingRejection.DefermentPrefix.Name, 1);
-            tagList["TaxAmtDef"] = GetAccountingRejectionAmount(defermentTransaction.Amount, EntityPropertyDescriptors.AccountingRejection.Amount.Name, 13);
+            tagList["TaxAmtDef"] = GetAccountingRejectionAmount(defermentTransaction);
             tagList["Dan"] = CheckMandatoryValue(defermentTransaction.DefermentNumber, EntityPropertyDescriptors.AccountingRejection.DefermentNumber.Name, 8);
-            tagList["DanRar"] = CheckMandatoryValue(defermentTransaction.Code, EntityPropertyDescriptors.AccountingRejection.Code.Name, 1);
-            tagList["DanRarDesc"] = CheckMandatoryValue(defermentTransaction.Description, EntityPropertyDescriptors.AccountingRejection.Description_.Name, 70);
-
-            ReportTagsDictionary.DefermentTransactions.Add(tagList);
+            SetRejectionReasonTags(tagList, "DanRar", "DanRarDesc", defermentTransaction);
+
+            return tagList;
+        }
+
+        /// <summary>
+        /// Appends one row per non-empty rejection, in the order of the collection. Empty entries
+        /// are dropped before the limit is checked, so two real rejections and an empty one give
+        /// two rows, while three real ones throw before any row is added.
+        /// </summary>
+        private static void AddTransactionRows(
+            IEnumerable<AccountingRejection> rejections,
+            string rejectionType,
+            ICollection<IDictionary<string, object>> transactions,
+            Func<AccountingRejection, IDictionary<string, object>> createTransaction)
+        {
+            var printableRejections = new List<AccountingRejection>();
+            foreach (var rejection in rejections)
+            {
+                if (!rejection.IsBusinessObjectNull())
+                {
+                    printableRejections.Add(rejection);
+                }
+            }
+
+            if (printableRejections.Count > MaximumTransactionRows)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumXOfYAccountingRejections, MaximumTransactionRows, rejectionType));
+            }
+
+            foreach (var rejection in printableRejections)
+            {
+                transactions.Add(createTransaction(rejection));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rejection code and its description, which every transaction row carries
+        /// under its own pair of tag names.
+        /// </summary>
+        private void SetRejectionReasonTags(IDictionary<string, object> tagList, string codeTag, string descriptionTag, AccountingRejection rejection)
+        {
+            tagList[codeTag] = CheckMandatoryValue(rejection.Code, EntityPropertyDescriptors.AccountingRejection.Code.Name, RejectionCodeLength);
+            tagList[descriptionTag] = CheckMandatoryValue(rejection.Description, EntityPropertyDescriptors.AccountingRejection.Description_.Name, RejectionDescriptionLength);
         }
 
         /// <summary>
         /// A present amount is written with invariant culture and keeps its decimal scale, so
-        /// 1234.50m gives "1234.50" and maxLength is unused. A missing amount logs the field name
-        /// and returns maxLength spaces, e.g. 13 spaces for the callers here.
-        /// </summary>
-        private string GetAccountingRejectionAmount(decimal? amount, string fieldName, int maxLength)
-        {
+        /// 1234.50m gives "1234.50"; RejectionAmountLength does not limit it. A missing amount logs
+        /// the name of the Amount property and returns RejectionAmountLength spaces.
+        /// </summary>
+        private string GetAccountingRejectionAmount(AccountingRejection rejection)
+        {
+            decimal? amount = rejection.Amount;
             if (amount.HasValue)
             {
                 return amount.Value.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                LogErrorMessage(fieldName);
-                return string.Empty.PadRight(maxLength);
+                LogErrorMessage(EntityPropertyDescriptors.AccountingRejection.Amount.Name);
+                return string.Empty.PadRight(RejectionAmountLength);
             }
         }        
     }
